A static unit that glows to warn the player keeps that glow when the player suddenly stops being in reach. If the player's unit disappears, jumps far away, or the unit stops being hostile, the range indicator hides but the materials stay at the last tint, so a tower can look as if it is still attacking nobody.

The glow should fade out smoothly in those cases, over a time designers can set per unit, with zero meaning it goes at once. A unit destroyed while lit should lose its glow immediately. The tint while the player is in reach must stay as it is.

ServeilMyLeader does two visible things: it shows the range indicator and it tints the materials. The two are not cleaned up equally. The indicator is hidden at the top of every frame and only switched on again at the end, so it can never be left over. The tint has no such reset. It is written when the player is within the outer radius, and otherwise nobody touches it.

There are three ways out of the method before the tint is written: the unit is not surveilling or is of a type that shows no range, there is no player unit, or the squared distance is at or beyond WarningFarRange. All three are bare returns. The comment on the last one even says the materials keep the tint set last. That is the whole cause: leaving is treated as nothing to do, when it is really the moment the warning should end.

This stays hidden in the common case because alpha falls with distance. A player who walks out passes through ever fainter tints and leaves almost nothing behind. It shows when the player does not walk out: the player unit is gone, the player is moved a long way in one frame, or surveillance is turned off. UnitManager calls ResetAttackRange on static units, and that probably is where surveillance can change while a tint is on.

Take squared radii of 81 outside and 25 inside, the figures the alpha comment uses, and an attack colour with alpha 1. The player stands inside the inner radius, is targeted and within attack range, so the tint has alpha 1. On the next frame the squared distance is 400. Today the method returns at the far check and the materials stay at alpha 1 for as long as the player stays away. With a fade time of 0.5 seconds and frames of 0.02 seconds, the alpha drops by 0.04 per frame, to 0.96 on the first one, and reaches 0 after about 25 frames.

A fainter start behaves in proportion. At a squared distance of 49 the alpha is about 0.57, assuming a warning colour with alpha 1. If the player unit vanishes there, the present code freezes the materials at 0.57. The new code brings them to 0 in a little under 0.3 seconds. For an ordinary walk out, the last tint inside the radius is usually so faint that a single step finishes it, so that case looks practically the same as now.

I want the fade to run at a constant rate, not to take a constant time from any starting alpha. The rate version needs no remembered start value: each frame moves the current alpha towards zero by deltaTime over the fade time. It also means a faint glow does not linger as long as a full one, which reads more naturally. The field's comment has to say that the time is for an alpha of 1, otherwise somebody tuning it will expect the full duration every time.

A coroutine or tween started on leaving would also work, but it would need cancelling whenever the player comes back, and it would write to the same materials as the per-frame method. Since ServeilMyLeader already runs each frame for an awake unit, letting its early exits advance the fade keeps one writer. When the player re-enters mid-fade, the normal path simply applies the distance-based tint again. That can step up in brightness, which is right for a warning.

Simply writing alpha 0 on every early exit would be shorter, but it would be wrong for units that were never tinted. Friendly units and the types that show no range take the first exit on every frame, and their materials may carry their own tint value that nobody should overwrite. Reading renderer.materials for them each frame would also be wasted work. So I keep a flag, isTinted, which is true only while a tint with alpha above zero is applied, and the fade does nothing without it.

That flag has to agree with the materials and with currentTint, so the three should change together. The attack and warning branches currently repeat the same two assignments and then call SetMaterial. I choose the colour in one expression, scale its alpha as before, and pass it to ApplyTint, which writes the materials, stores currentTint and sets the flag. The condition for the attack colour is the same comparison, still inclusive at AttackMaxRange and still requiring the player to be the current target.

currentTint is public, and its comment says IsRangeState compares against it, so I have to be careful about what it holds. In reach it gets the same value as today. During a fade it follows what the materials show, so its alpha sinks to 0 while its colour channels remain. A PlayMaker action asks IsRangeState about units; it probably only answers true while the indicator is shown, and the indicator stays hidden on every exit that fades. That is worth confirming, because otherwise a fading colour might match.

Death needs its own treatment. OnDeath hides the indicator after OnDeathImpl but leaves the tint alone, so a tower destroyed while lit keeps its glow for as long as its model remains. A fade is not dependable there, since the per-frame update may well stop for a dead unit. I clear the tint at once next to the line that hides the indicator. This relies on the same assumption that line already makes, that nothing runs the surveillance again afterwards; whether wasWakeUp is dropped on death still has to be checked.

Clearing on death brings one risk. The death handling in the base class may remove or replace the model, and touching a destroyed renderer would throw before the mode-specific handlers below are notified. The same goes for an exit that is harmless today because it never looks at the renderer. So both the fade and the clear give up quietly when the renderer is gone. In the in-reach path I add no such check, so a missing renderer fails there as it does now.

The fade time needs a sane meaning at zero, since it is a divisor. Zero or a negative value clears the tint at once, which gives designers a hard cut as well. I default it to 0.5 seconds so that existing prefabs get the new behaviour without being opened. A paused game with a deltaTime of zero simply holds the fade where it is, which suits a visual effect tied to game time.

A test should tint a unit at close range, move the player far out in one step, and check that the alpha decreases each frame, ends at exactly 0 and is then no longer written. It should repeat that with no player unit and with surveillance switched off, and with a fade time of 0 expect a clear on the first frame. It should also check that a friendly unit's materials are never touched, that re-entering during a fade restores the distance-based tint, and that death clears a lit unit straight away.

@@ -1,10 +1,10 @@
 /*
  * A unit that never moves. When it is on a different team from the local leader, it watches the
  * player's unit every frame and shows a range indicator. It also tints its materials with an alpha
- * that grows as the player comes closer. SetAttackRange precomputes squared thresholds and the
- * shader property ID, and ServeilMyLeader and SetMaterial depend on both. On death it removes its
- * no-summon area, updates the score and notifies whichever tutorial, training, PVE or test handler
- * matches the current mode.
+ * that grows as the player comes closer, and fades that tint out once the player is out of reach.
+ * SetAttackRange precomputes squared thresholds and the shader property ID, and ServeilMyLeader and
+ * SetMaterial depend on both. On death it clears the tint, removes its no-summon area, updates the
+ * score and notifies whichever tutorial, training, PVE or test handler matches the current mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,10 +21,22 @@
     private Color attackColor = Color.clear;
 
     /// <summary>
-    /// Holds the tint last applied by ServeilMyLeader, with its alpha already scaled by distance.
-    /// IsRangeState compares against it.
+    /// Holds the tint last applied to the materials. Its alpha is already scaled by distance while
+    /// the player is in reach, and sinks to 0 while the tint fades out. IsRangeState compares
+    /// against it.
     /// </summary>
     public Color currentTint = Color.white;
+    /// <summary>
+    /// Seconds a tint with alpha 1 takes to fade out once the player is out of reach. A fainter tint
+    /// is gone sooner, because the alpha falls at a constant rate. Zero or less clears it at once.
+    /// </summary>
+    [SerializeField]
+    private float tintFadeOutTime = 0.5f;
+    /// <summary>
+    /// True while the materials carry a tint with an alpha above 0. Units that were never tinted
+    /// keep it false, so fading and clearing leave their materials alone.
+    /// </summary>
+    private bool isTinted = false;
     /// <summary>
     /// Extra distances added to the attack range to form the outer and inner warning radii. They
     /// are read only in SetAttackRange, so a change takes effect only after calling it again.
@@ -181,11 +193,18 @@
         AttackRange.gameObject.SetActive(false);
         // Nexus and plain object units never show a range, even when surveillance is on.
         if (!isSurveil || UnitType == GameEntityMajorType.Entity_Nexus || UnitType == GameEntityMajorType.Entity_Object)
-            return;
+        {
+            // Surveillance can be switched off while a tint is still on.
+            FadeOutTint();
+            return;
+        }
 
         Unit target = UnitManager.GetPlayerUnit();
         if (target == null)
-            return;
+        {
+            FadeOutTint();
+            return;
+        }
 
 
         if (AttackRange != null)
@@ -194,10 +213,13 @@
         }
 
         var sqrDistance = (target.position - position).sqrMagnitude;
-        // Beyond the outer radius it returns without touching the materials, so they keep the tint
-        // set last.
+        // Beyond the outer radius no new tint is computed. Whatever tint is left from the last frame
+        // in reach fades out.
         if (sqrDistance >= WarningFarRange)
-            return;
+        {
+            FadeOutTint();
+            return;
+        }
 
         // Alpha is linear in squared distance and reaches 1 at or inside the inner radius. With 81
         // and 25, a squared distance of 49 gives (81-49)/(81-25), about 0.57.
@@ -206,22 +228,12 @@
 
         var alpha = dist / allRange;
 
-        var materials = renderer.materials;
-
         // The attack tint needs both conditions: the player is inside attack range, and this unit
         // currently targets the player's entity. Otherwise the warning tint is used.
-        if (sqrDistance <= AttackMaxRange && targetID == UnitManager.playerEntityID)
-        {
-            currentTint = attackColor;
-            currentTint.a *= alpha;
-        }
-        else
-        {
-            currentTint = warningColor;
-            currentTint.a *= alpha;
-        }
-
-        SetMaterial(materials, currentTint);
+        bool isAttack = sqrDistance <= AttackMaxRange && targetID == UnitManager.playerEntityID;
+        Color tint = isAttack ? attackColor : warningColor;
+        tint.a *= alpha;
+        ApplyTint(tint);
 
         if (isUseRange)
             AttackRange.gameObject.SetActive(true);
@@ -238,6 +250,43 @@
             }
         }
 
+    }
+
+    // Writes the tint to the materials and remembers it, so that a fade starts from what is shown.
+    private void ApplyTint(Color tint)
+    {
+        SetMaterial(renderer.materials, tint);
+        currentTint = tint;
+        isTinted = tint.a > 0f;
+    }
+
+    // Moves the tint one frame closer to invisible. ServeilMyLeader calls it on every frame in which
+    // the player is not in reach.
+    private void FadeOutTint()
+    {
+        if (!isTinted || renderer == null)
+            return;
+
+        if (tintFadeOutTime <= 0f)
+        {
+            ClearTint();
+            return;
+        }
+
+        Color tint = currentTint;
+        tint.a = Mathf.MoveTowards(tint.a, 0f, Time.deltaTime / tintFadeOutTime);
+        ApplyTint(tint);
+    }
+
+    // Removes the tint at once. The renderer may already be gone when this runs on death.
+    private void ClearTint()
+    {
+        if (!isTinted || renderer == null)
+            return;
+
+        Color tint = currentTint;
+        tint.a = 0f;
+        ApplyTint(tint);
     }
 
     public void SetMaterial(Material[] mats, Color color)
@@ -276,6 +325,8 @@
     {
         OnDeathImpl(reconnect);
         AttackRange.gameObject.SetActive(false);
+        // A dead unit may get no further frames to fade in, so its tint goes at once.
+        ClearTint();
 
         if (MainSystem.level.mode == BattleEnum.Off_Tutorial)
         {
